A new unsaved package output can only be created without its owning package, so EAPackageID stays Guid.Empty until a separate property assignment follows. Callers should be able to create an output already tied to its package in one step, leaving no window where it is orphaned.

The internal constructor takes ID, InternalName, OutputType, Position, DefaultValue, ExternalNameResourceID and DescriptionResourceID, calls SetNew and SetDirty, and never touches _eaPackageID. The comment at the top of that constructor says so: EAPackageID stays Guid.Empty until its property is set. Every output belongs to a package, so each caller that makes a new one has to remember a second step. Until that step runs, the record is new and dirty but points at an empty package ID. If a save happens first, the row goes out with Guid.Empty as its package.

I want a second internal constructor that takes the package ID right after ID, matching the column order the reader constructor uses: reader[0] is the ID, reader[1] the package ID, then the rest. It chains to the existing constructor with this(...), so SetNew and SetDirty and the field assignments stay in one place, and then sets _eaPackageID. It writes the field directly instead of going through the EAPackageID setter. The record is already marked dirty, so another SetDirty call would add nothing. Making the existing constructor take the package ID would be simpler, but the factory builds outputs with the current seven arguments, so that signature has to stay.

The two signatures differ in length, eight parameters against seven, so even a call that passes null for the string arguments picks the right constructor without ambiguity. The comment in the old constructor becomes misleading, so I reword it to point at the new overload. Nothing else changes. The timestamp stays null for both unsaved forms, and PrimaryKey still wraps the ID as before.

Here is an example. Today, new EAPackageOutputImpl(id, "Result", "string", 0, null, null, null) gives EAPackageID == Guid.Empty until someone assigns it. With the new overload, passing pkg as the second argument gives EAPackageID == pkg straight away, with IsNew and dirty set just as before. A test should check that both constructors set the same fields and flags, and that only the new one fills EAPackageID.

@@ -64,7 +64,8 @@
     /// </summary>
     internal EAPackageOutputImpl(System.Guid ID, string InternalName, string OutputType, int Position, string DefaultValue, string ExternalNameResourceID, string DescriptionResourceID)
     {
-      // EAPackageID is not a parameter, so it stays Guid.Empty until its property is set.
+      // EAPackageID is not a parameter here, so it stays Guid.Empty until its property is set or
+      // the overload that takes the package ID is used instead.
       _id = ID;
       _internalName = InternalName;
       _outputType = OutputType;
@@ -74,6 +75,17 @@
       _descriptionResourceID = DescriptionResourceID;
       SetNew();
       SetDirty();
+    }
+
+    /// <summary>
+    /// Creates an unsaved record that already belongs to the given package, flagged new and dirty
+    /// like the constructor without the package ID.
+    /// </summary>
+    internal EAPackageOutputImpl(System.Guid ID, System.Guid EAPackageID, string InternalName, string OutputType, int Position, string DefaultValue, string ExternalNameResourceID, string DescriptionResourceID)
+      : this(ID, InternalName, OutputType, Position, DefaultValue, ExternalNameResourceID, DescriptionResourceID)
+    {
+      // The record is already dirty, so the field is set directly rather than through the setter.
+      _eaPackageID = EAPackageID;
     }
 
     public System.Guid ID
